The start-up tests hand-roll things that later tests will need again. Each dialog test spells out its own button checks, and they are uneven: the OK-only error dialog is never checked for a stray No button. The corrupt-table test carries its own save, encrypt, back-date and restore steps inside a try/finally. The next test that needs a broken table would have to copy all of that, and the restore is easy to get wrong. The dialog and table checks should read as one step each, and the OK-only dialog should be checked for every button.

Two dialog tests end up asserting on the same three buttons. The OSS error test checks that Dialog/BtnOK is active and Dialog/BtnYes is not. The optional upgrade test checks that BtnYes and BtnNo are active and BtnOK is not. Both cover the same rule: a dialog is either a plain notice with OK alone or a question with Yes and No and no OK. Because each test writes the rule out by hand, the two copies have already drifted. The error dialog's check never looks at Dialog/BtnNo. A dialog that wrongly showed OK and No together would pass.

I want one helper next to DialogSays that states the rule once. It takes the host and a flag for whether the dialog is a question, then asserts all three buttons. OK is expected to be active exactly when the flag is false, and Yes and No exactly when it is true. Assert.Equal against the flag says this directly, with no if/else branching. In xUnit, Assert.Equal on booleans loses the True/False wording in the failure message, but the failure still names expected and actual values, and that is enough here.

Here is what that does for the two tests as they stand. With UpdateFlag set to "1", the upgrade test waits for the UPGRADE_TIP text. It then expects BtnYes true, BtnNo true and BtnOK false. The helper called with question true expects the same three values, so that test keeps exactly its present checks. In the error test with FailNext at 1, the dialog today must show BtnOK true and BtnYes false, and nothing is said about BtnNo. With question false, the helper expects BtnOK true, BtnYes false and now BtnNo false as well. This is the one place where a check gets stricter rather than just moving. That fits what the tests mean by an OK-only dialog, since the upgrade test's comment contrasts it with the Yes/No prompt.

The second piece of duplication is the table test's handling of the file on disk. It builds the path under Application.dataPath/StreamingAssets/conf, reads the bytes and the UTC write time, and opens a try. Inside, it starts the host, writes DES-encrypted UTF-8 with Constant.CONF_KEY, and sets the write time to DateTime.UnixEpoch. The finally block writes the bytes and time back. None of that is specific to loadingtips.txt or to the corrupt row. Any later test that needs a missing or malformed table would repeat about a dozen lines, and the restore must happen in the right order relative to the host. That makes it a good candidate for a small disposable type nested in the test class.

The order matters, and I keep it the same. Today the bytes are saved before the host starts. The host is created inside the try, and its using is disposed at the end of the try block, before finally restores the file. The corrupt contents are written only after GameHost.Start returns. That probably matters: Start likely lays out the streaming assets, which is why the comment dates the file back to force a new layout. So the new type must not write in its constructor. The constructor only records the path, bytes and write time. A separate Write method takes the plain text and writes the encrypted bytes with the epoch timestamp. Dispose puts both back. In the test I declare the override first and the host second. C# disposes using declarations in reverse order, so the host goes first and the file is restored after it, just as now.

Edge cases. If GameHost.Start throws, the override is already constructed, so its Dispose still runs and writes back the same bytes and time it read. That is harmless and matches what the finally block does today. If reading the original file throws, nothing has been changed yet and no restore is owed, which is again what happens now, since the read sits outside the try. Write still dates the file to the Unix epoch, so a killed run still leaves a file the next build treats as stale. I move the comment that explains this into Write with the call it describes.

I considered a callback-style helper that takes the file name, the content and an Action, and runs the body between save and restore. That would force the host to start inside the callback and bury the assertions one level deeper. The disposable keeps the test flat and in the same shape as the other tests, which already rely on using var host. I also considered folding the repeated waits for Login into a helper. Those are single lines whose conditions differ slightly, so a helper would hide more than it saves.

The file's header comment says the last test restores the file in a finally block. Once the restore moves into the disposable, that sentence is no longer true, so I reword it to say the test changes the file through the override, which puts back its bytes and write time.

The table test's assertions do not change. It still waits until ConfLoader.LoadedCount equals TotalCount minus one. It still runs two more frames, and it still asserts that IsAllLoaded is false, the state is PRELOAD and the loading bar is visible. The corrupt row text passed to Write is the same string as before, and Write encodes and encrypts it the same way. The bytes on disk during the run are therefore identical to today's.

What the suite should pin down afterwards: the error dialog shows OK and neither Yes nor No. The upgrade prompt shows Yes and No without OK and still waits in OSS after a Run. A table that fails to parse leaves the load one short and the state at PRELOAD, and after the test the config file holds its original bytes and write time. The nested override is meant to be reused by further table tests, so it stays private to this class rather than becoming a shared utility.

@@ -2,7 +2,7 @@
  * xUnit tests that start the game in a GameHost per test and drive it to fixed points of the
  * start-up flow. Each test steps the host with Until, which waits on a condition, or Run, and acts
  * with Do. Each then asserts on scene objects by path and on the shared App.State. The last test
- * changes a config file on disk and puts back its bytes and write time in a finally block.
+ * changes a config file on disk through ConfFileOverride, which puts back its bytes and write time.
  */
 using System;
 using System.IO;
@@ -21,6 +21,16 @@
     /// Both checks are needed, so that text left on a hidden dialog never matches.
     /// </summary>
     static bool DialogSays(GameHost host, string text) => host.Active("Dialog") && host.Text("Dialog/Text") == text;
+
+    /// <summary>
+    /// A notice shows BtnOK alone; a question shows BtnYes and BtnNo and no BtnOK.
+    /// </summary>
+    static void AssertDialogButtons(GameHost host, bool question)
+    {
+        Assert.Equal(!question, host.Active("Dialog/BtnOK"));
+        Assert.Equal(question, host.Active("Dialog/BtnYes"));
+        Assert.Equal(question, host.Active("Dialog/BtnNo"));
+    }
 
     [Fact]
     public void StartsAtTheLoginScreenWithTheServerListAndTheNotice()
@@ -51,8 +61,7 @@
 
         host.Until(() => DialogSays(host, Constant.NET_ERROR_TIP));
         Assert.Equal(EState.OSS, App.State.Current);
-        Assert.True(host.Active("Dialog/BtnOK"));
-        Assert.False(host.Active("Dialog/BtnYes"));
+        AssertDialogButtons(host, question: false);
 
         host.Do("click Dialog/BtnOK");
 
@@ -68,9 +77,7 @@
         host.Servers.Oss.UpdateFlag = "1";
 
         host.Until(() => DialogSays(host, Constant.UPGRADE_TIP));
-        Assert.True(host.Active("Dialog/BtnYes"));
-        Assert.True(host.Active("Dialog/BtnNo"));
-        Assert.False(host.Active("Dialog/BtnOK"));
+        AssertDialogButtons(host, question: true);
         // Running on with the prompt open shows the flow waits in OSS for an answer.
         host.Run(1);
         Assert.Equal(EState.OSS, App.State.Current);
@@ -83,28 +90,46 @@
     [Fact]
     public void ATableThatFailsToParseKeepsTheLoadUnfinished()
     {
-        // The file's bytes and write time are saved first so the finally block can restore both.
-        string file = Path.Combine(Application.dataPath, "StreamingAssets", "conf", "loadingtips.txt");
-        byte[] saved = File.ReadAllBytes(file);
-        DateTime savedTime = File.GetLastWriteTimeUtc(file);
-        try
+        // Declared before the host, so the host is disposed first and the file restored after it.
+        using var conf = new ConfFileOverride("loadingtips.txt");
+        using var host = GameHost.Start();
+        // A row without its Value.
+        conf.Write("{\"Id\": 1, \"Desc\": \"Boost\"}\n");
+
+        // The corrupt table never counts as loaded, so the loaded count stops one short of the
+        // total; the extra Run checks that it stays there.
+        host.Until(() => ConfLoader.LoadedCount == ConfLoader.TotalCount - 1);
+        host.Run(2);
+
+        Assert.False(ConfLoader.IsAllLoaded);
+        Assert.Equal(EState.PRELOAD, App.State.Current);
+        Assert.True(host.Active("LoadingFrame/LoadingBar"));
+    }
+
+    /// <summary>
+    /// Saves a conf table's bytes and write time on creation, and puts both back on Dispose.
+    /// </summary>
+    sealed class ConfFileOverride : IDisposable
+    {
+        readonly string file;
+        readonly byte[] saved;
+        readonly DateTime savedTime;
+
+        public ConfFileOverride(string name)
         {
-            using var host = GameHost.Start();
-            // A row without its Value.
-            File.WriteAllBytes(file, EncryptHelper.EncryptDES(Encoding.UTF8.GetBytes("{\"Id\": 1, \"Desc\": \"Boost\"}\n"), Constant.CONF_KEY));
+            file = Path.Combine(Application.dataPath, "StreamingAssets", "conf", name);
+            saved = File.ReadAllBytes(file);
+            savedTime = File.GetLastWriteTimeUtc(file);
+        }
+
+        public void Write(string content)
+        {
+            File.WriteAllBytes(file, EncryptHelper.EncryptDES(Encoding.UTF8.GetBytes(content), Constant.CONF_KEY));
             // Dated old, so that the next build lays the table out again should this run be killed.
             File.SetLastWriteTimeUtc(file, DateTime.UnixEpoch);
+        }
 
-            // The corrupt table never counts as loaded, so the loaded count stops one short of the
-            // total; the extra Run checks that it stays there.
-            host.Until(() => ConfLoader.LoadedCount == ConfLoader.TotalCount - 1);
-            host.Run(2);
-
-            Assert.False(ConfLoader.IsAllLoaded);
-            Assert.Equal(EState.PRELOAD, App.State.Current);
-            Assert.True(host.Active("LoadingFrame/LoadingBar"));
-        }
-        finally
+        public void Dispose()
         {
             File.WriteAllBytes(file, saved);
             File.SetLastWriteTimeUtc(file, savedTime);
